A story object that may be chosen only once becomes used when it is selected, and that state can also change when saved data is restored. Today a game can only find out by reading `used` again and again, so a choice list that greys out spent entries has to poll every object.

Please let interested code subscribe to a `usedChanged` event on the object, raised after the value really changes, in either direction, by selection or by restoring. Subclasses should be able to react as well. Nothing should fire when the value stays the same, subscribers must stay out of serialized data, and selecting, restoring and saving must otherwise work as they do now.

The used state of a fiction object lives in the private field `m_used` and is exposed through `used`, which has only a getter. Two methods write the field while the object is in play: `Select` sets it to true when `onlyOnce` is on, and `SetPersistentData` copies it from the data handed in. Both assign silently. Neither leaves a trace that something outside the object could react to.

That silence is the whole gap. A game that shows choices wants to know the moment one is spent, and again when a loaded save makes it available or spent. With a bare getter it has to remember the previous value for each object and compare it after every step. The object itself knows exactly when the value flips, so the notification belongs here.

I want an event that passes the object as its argument. `Action<FictionObject>` is enough: the listener reads `used` from the object it receives, and one handler can serve a whole set of objects. A separate arguments class would carry nothing more. I name the event `usedChanged`, in lower camel case like `used` and `onlyOnce`, so it reads as the companion of the property it reports on.

The two writers should not each carry their own comparison and raise. If they did, a later third writer could easily forget one half. I prefer one private method that compares, stores and then notifies, with both writers going through it. Turning `used` into a property with a private setter would also work, but a setter that runs foreign code is easy to overlook, and a named method makes the side effect plain where it is called.

The order inside that method matters. The field is stored first and the notification comes second, so a handler that reads `used` gets the new value. It also keeps re-entrance harmless: if a handler calls `Select` on the same object again, the comparison finds true equal to true and returns, so there is no endless loop. A handler that throws lets its exception out through `Select` or `SetPersistentData`, but by then the state is already stored. I do not want to swallow such errors here.

Take an object with `onlyOnce` true and `used` false. Under the present lines `Select` makes `used` true and nobody hears of it; under the new ones `used` becomes true and the event fires once. A second `Select` today writes true over true; with the comparison in place it does nothing, and the event stays quiet. With `onlyOnce` false, `Select` skips the body of its condition both now and afterwards, so `used` remains false and nothing is raised.

Restoring works in both directions. If `used` is true and the data holds false, the present assignment makes it false without a word; afterwards the value is the same and the event fires once. If the data holds true while `used` is already true, nothing is raised. The cast to `PersistentData` still comes before any write, so an object of the wrong type fails as it does today, with the state untouched and no listener called.

Serialization needs care. `m_used` is marked `NonSerialized`, and an event declared in field style brings a hidden delegate field of its own. Left unmarked, that field could pull every subscriber into a serialized object graph, or make serialization fail on a subscriber that does not support it. Applying the attribute with the `field:` target keeps it out. The event gets no `ProtoMember` number, so the numbered members are unaffected, and `PersistentData` keeps its shape. The consequence is that listeners must register again on a deserialized object, which the documentation should say.

`Node` derives from `FictionObject`, and a subclass should not have to subscribe to itself. A protected virtual method that raises the event gives it a place to react, provided an override calls the base so that outside listeners still hear the change. `SetPersistentData` is virtual too, and an override that restores extra state after calling the base would let listeners see a half-restored object. I cannot enforce the order from here, so I document that the extra state should be restored first. Whether any existing override restores more than this still has to be checked; it only matters once someone subscribes.

Tests should pin down one notification on the first `Select` of a once-only object, with `used` already true inside the handler, and none on the second. They should also cover no notification when `onlyOnce` is false, one for a restore that flips the value either way, and none for a restore that does not. A last case without any subscriber should show `Select` and `SetPersistentData` behaving as before, since the handler is checked for null before it is called.

@@ -9,6 +9,16 @@
     {
         [NonSerialized]
         private bool m_used = false;
+
+        /// <summary>
+        /// Occurs after the value of <see cref="used"/> has changed, either because this object has been
+        /// selected or because persistent data has been restored. Not raised when the value stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are not serialized and have to be registered again on a deserialized object.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<FictionObject> usedChanged;
 
         public FictionObject()
         {
@@ -69,6 +79,10 @@
         [ProtoMember(8)]
         public PlayersMask mask { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this object has been selected while it could be selected only once.
+        /// Changes are reported by <see cref="usedChanged"/>.
+        /// </summary>
         public bool used
         {
             get { return m_used; }
@@ -86,11 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects this object, which marks it as used if it can be selected only once.
+        /// </summary>
         public void Select()
         {
             if (onlyOnce)
             {
-                m_used = true;
+                ChangeUsed(true);
             }
         }
 
@@ -117,16 +134,51 @@
             return priority > other.priority;
         }
 
+        /// <summary>
+        /// Called after the value of <see cref="used"/> has changed. Raises <see cref="usedChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// An override has to call the base method for the listeners to be notified.
+        /// </remarks>
+        protected virtual void OnUsedChanged()
+        {
+            Action<FictionObject> handler = usedChanged;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void ChangeUsed(bool value)
+        {
+            if (m_used == value)
+            {
+                return;
+            }
+
+            // Store the value first, so that listeners read the new state.
+            m_used = value;
+            OnUsedChanged();
+        }
+
         public virtual object GetPersistentData()
         {
             return new PersistentData(used);
         }
 
+        /// <summary>
+        /// Restores the persistent data of this object.
+        /// </summary>
+        /// <remarks>
+        /// This may raise <see cref="usedChanged"/>. An override should restore its own state before calling
+        /// the base method, so that listeners see a completely restored object.
+        /// </remarks>
         public virtual void SetPersistentData(object data)
         {
             PersistentData d = (PersistentData)data;
 
-            m_used = d.used;
+            ChangeUsed(d.used);
         }
 
 
